The inputs block of a `SubTask` can end up in bad places when the ordinary blocks sit near the left edge. On creation its X offset stops at 0, so it can land exactly on top of an ordinary block. `ReArrange` has no such limit and can push it to a negative X. If every ordinary block has a negative X, the outputs block can even be created to the left of the inputs block.

Creation and `ReArrange` should keep the inputs block at X 0 or more. They should keep it the usual 300 units from ordinary blocks, stepping up or down when there is no room on the left. The outputs block should always be to its right. Ordinary blocks must not move, and layouts with enough room should look as they do today.

The placement of the two boundary blocks is worked out three times, in `GetInputsBlock`, `GetOutputsBlock` and `ReArrange`. Each place collects the ordinary children, meaning every `IBlock` that is not a `SubTaskInOutBlock`, and then derives offsets from their minimum, maximum and average. The arithmetic is similar but not the same, and the differences are where the bad positions come from.

`GetInputsBlock` takes the leftmost X, subtracts 300 and limits the result to 0 from below. That limit protects the left edge, but nothing then checks whether the position is already taken. With one ordinary block at (0, 500), X becomes `Math.Max(-300, 0)`, which is 0, and Y becomes `Math.Max(500, 500)`, which is 500. The new inputs block is created at (0, 500), exactly on the only block in the sequence.

`ReArrange` makes the opposite choice: it subtracts 300 with no limit. For the same single block it sets the inputs block to (-300, 500). Its own comment gives another case, where blocks at X 100 and 700 send the inputs block to X -200. Creation treats X 0 as the left limit, so a layout command that ignores this limit is inconsistent with the rest of the class.

The simplest repair would be to copy the limit into `ReArrange`, but that only brings the overlap there too. Another option is to shift all the ordinary blocks to the right to open a gap. I decide against that, because it rewrites positions that the user chose. It would also make `GetInputsBlock`, which reads like a lookup, move unrelated blocks whenever it has to create one. Moving only the boundary block is the smaller intervention.

So X stays at the limit when there is no room on the left, and Y gives way instead. The inputs block first tries the average Y, as it does now. It is considered too close only when an ordinary block lies less than 300 away both in X and in Y. If that happens, it takes the nearest free Y, and if two are equally near, it takes the larger one. I use 300 on both axes because it is the spacing that this class already applies, and I would rather not invent a guess at block sizes.

The possible Y values can be found without stepping through a grid. Only ordinary blocks within 300 of the chosen X matter, and each of them blocks an open interval from its Y minus 300 to its Y plus 300. The nearest free value is therefore an end of one of these intervals, or the lower bound if an interval reaches past it. I collect both ends for every such block, raise them to the lower bound where necessary, discard the blocked ones and take the closest. At least one always survives: the largest occupied Y plus 300, raised to the bound if needed, is outside every interval.

For the single block at (0, 500), creation now works as follows. The preferred Y of 500 is blocked, the upper end of 200 is raised to 500 and is blocked as well, and the lower end of 800 is free. The block is created at (0, 800). `ReArrange` uses 0 as its lower bound, so 200 and 800 are both free and equally near; the tie goes to 800, and the result is also (0, 800).

The example in the `ReArrange` comment changes as well. Blocks at (100, 200) and (700, 400) have an average Y of 300. Today that gives an inputs block at (-200, 300); with the new rule X is 0. The block at X 100 is within 300 of that and blocks Y 300, while the block at X 700 is too far away to matter. The candidates are 500 and 0. Y 0 is still inside the blocked interval, so the inputs block goes to (0, 500). The outputs block stays at (1000, 300).

The outputs block has a smaller defect of its own. It goes 300 to the right of the rightmost ordinary block, which is always clear of the ordinary blocks. But if the only block is at X -500, creation puts the outputs block at -200 and the inputs block at 0, so the two sides are swapped. Raising the rightmost X to at least 0 before adding 300 gives 300 here. It changes nothing when the rightmost X is 0 or more, and it guarantees that the outputs block is at least 300 to the right of the inputs block whenever both are placed from the same blocks.

I want the comparisons to be exact, because the offsets are doubles. If the spacing test subtracted two positions and compared the difference with 300, a candidate computed as Y plus 300 could be rejected through rounding. The test therefore compares a position with `other - BoundarySpacing` and `other + BoundarySpacing`, the same expressions that produce the candidates. The same form also means that the ordinary case, with the inputs block exactly 300 left of the leftmost block, is never mistaken for a crowded one.

Some differences between creation and `ReArrange` are deliberate in the present code, and I keep them. Creation holds Y at 500 or more, while `ReArrange` uses the plain average. The lower bound is therefore a parameter of the search rather than a fixed rule. An average Y that is not blocked is returned unchanged, even if it is negative, because the existing `ReArrange` puts no limit on Y. The fixed points for an empty sequence, (500, 500) and (800, 500), also stay.

One visible consequence deserves attention. A single block at (250, 650) now gets its inputs block at (0, 650), which is 250 away and may not overlap. Under the new rule this counts as too close, so the inputs block goes to (0, 950). I accept that, because otherwise I would need a second, smaller distance that nothing in this class supports. Layouts whose leftmost X is 300 or more are not affected, since the full distance is available on the left.

The shared arithmetic moves into a few private helpers, so the three callers cannot drift apart again. The public signatures do not change. Other blocks subscribe to pins being added to and removed from the `Inputs` and `Outputs` of their parent task, and nothing here touches the pins. Only ordinary blocks count as obstacles, so a boundary block that the user has dragged elsewhere is not considered when the other one is created. `ReArrange` sets both blocks together, so the question does not arise there.

Tests should pin down the single block at (0, 500) for both creation and `ReArrange`, and the two-block example with its result of (0, 500) for the inputs block. They should also cover a stack of blocks at X 0, where the first free Y is beyond several intervals, and a sequence whose blocks all have a negative X. A roomy layout, such as one block at (900, 650), should still give (600, 650) and (1200, 650). In every case the test should check that the offsets of the ordinary blocks are unchanged.

@@ -2,7 +2,9 @@
  * Defines a block that holds other blocks as a nested sequence, with an inputs block and an
  * outputs block among its children placed left and right of the ordinary blocks. Registration
  * creates these two boundary blocks if they are absent, ReArrange moves them beside the current
- * layout, and OnAddingChild refuses a second child of the same SubTaskInOutBlock type.
+ * layout, and OnAddingChild refuses a second child of the same SubTaskInOutBlock type. Both
+ * placements keep the inputs block at X 0 or more and clear of the ordinary blocks, which are
+ * never moved themselves.
  * FillPinOperations copies pin operations by pin name into the two saved dictionaries, and
  * CompleteInitialization puts them back onto matching pins and sets each operation's AttachedPin.
  */
@@ -18,6 +20,17 @@
     [TypeName("SubTask"), Published(new string[] { "SubTask" }), DisplayName(typeof(Resources), "SubTask"), Description(typeof(Resources), "EncapsulatesMultipleBlocksIntoASingleBlock"), Category(typeof(Resources), "Structure")]
     public class SubTask : Sequence, IInputOutputOperationSupport
     {
+        // Distance kept between a boundary block and the ordinary blocks. Two blocks are too close
+        // only when they are nearer than this in X and in Y at the same time.
+        private const double BoundarySpacing = 300.0;
+
+        // Left limit for the inputs block, and the upper limit ReArrange uses when the inputs block
+        // has to leave the average Y.
+        private const double MinimumOffset = 0.0;
+
+        // Smallest Y offset given to a boundary block when it is created.
+        private const double MinimumCreationOffsetY = 500.0;
+
         [Saved]
         public override PinCollection Inputs
         {
@@ -66,7 +79,7 @@
         public InputsBlock GetInputsBlock()
         {
             InputsBlock component = null;
-            List<IProjectComponent> list;
+            List<IBlock> list;
             double num;
             // SingleOrDefault throws if more than one child is an InputsBlock, so this relies on
             // there being at most one.
@@ -75,20 +88,21 @@
             {
                 // Only ordinary blocks are measured; the boundary blocks are left out of the
                 // placement basis.
-                list = (from p in base.ChildComponents
-                    where (p is IBlock) && !(p is SubTaskInOutBlock)
-                    select p).ToList<IProjectComponent>();
+                list = this.GetOrdinaryBlocks();
                 // With no ordinary blocks the new block goes to the fixed point (500, 500).
                 num = 500.0;
                 double num2 = 500.0;
-                if (list.Any<IProjectComponent>())
+                if (list.Any<IBlock>())
                 {
                     // Places the new block 300 left of the leftmost block but never below X 0, so
                     // a leftmost X of 900 gives 600 and one of 250 gives 0.
-                    num = Math.Max((double) (list.Min<IProjectComponent>(p => (p as IBlock).OffsetX) - 300.0), (double) 0.0);
-                    // The Y coordinate is the average of the blocks' Y offsets, with 500 as the
-                    // lower bound. Blocks at Y 400 and 900 give Y 650.
-                    num2 = Math.Max(list.Average<IProjectComponent>(p => (p as IBlock).OffsetY), 500.0);
+                    num = GetInputsOffsetX(list);
+                    // The preferred Y coordinate is the average of the blocks' Y offsets, with 500
+                    // as the lower bound. Blocks at Y 400 and 900 give Y 650.
+                    num2 = Math.Max(list.Average<IBlock>(p => p.OffsetY), MinimumCreationOffsetY);
+                    // At the left limit that point may be taken. A single block at (0, 500) moves
+                    // the new block down to (0, 800).
+                    num2 = GetInputsOffsetY(list, num, num2, MinimumCreationOffsetY);
                 }
                 component = (InputsBlock) SequenceService.CreateBlock(typeof(InputsBlock), this, num, num2, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(0x150C));
                 this.AddChild(component);
@@ -100,23 +114,22 @@
         public OutputsBlock GetOutputsBlock()
         {
             OutputsBlock component = null;
-            List<IProjectComponent> list;
+            List<IBlock> list;
             double num;
             component = base.ChildComponents.SingleOrDefault<IProjectComponent>(p => p is OutputsBlock) as OutputsBlock;
             if (component == null)
             {
-                list = (from p in base.ChildComponents
-                    where (p is IBlock) && !(p is SubTaskInOutBlock)
-                    select p).ToList<IProjectComponent>();
+                list = this.GetOrdinaryBlocks();
                 num = 800.0;
                 double num2 = 500.0;
-                if (list.Any<IProjectComponent>())
+                if (list.Any<IBlock>())
                 {
                     // The new block goes 300 right of the rightmost block with no upper limit, so
-                    // a rightmost X of 1200 gives 1500; with no blocks the default is (800, 500),
-                    // and Y follows the same averaged rule as the inputs block.
-                    num = list.Max<IProjectComponent>(p => ((IBlock) p).OffsetX) + 300.0;
-                    num2 = Math.Max(list.Average<IProjectComponent>(p => ((IBlock) p).OffsetY), 500.0);
+                    // a rightmost X of 1200 gives 1500; with no blocks the default is (800, 500).
+                    // Y is the average with 500 as the lower bound. Nothing lies that far right,
+                    // so unlike the inputs block this one never has to leave the average.
+                    num = GetOutputsOffsetX(list);
+                    num2 = Math.Max(list.Average<IBlock>(p => p.OffsetY), MinimumCreationOffsetY);
                 }
                 component = (OutputsBlock) SequenceService.CreateBlock(typeof(OutputsBlock), this, num, num2, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(0x151C));
                 this.AddChild(component);
@@ -129,9 +142,7 @@
         {
             // Max and Min throw on an empty sequence, so with no ordinary child block the
             // Get*Block methods' fixed positions are kept.
-            IEnumerable<IBlock> source = from p in base.ChildComponents
-                where !(p is SubTaskInOutBlock) && (p is IBlock)
-                select p as IBlock;
+            List<IBlock> source = this.GetOrdinaryBlocks();
             if (!source.Any<IBlock>())
             {
                 this.GetOutputsBlock();
@@ -139,16 +150,18 @@
                 this.UpdateOrder();
                 return;
             }
-            // Unlike the Get*Block placement, these values are not clamped: blocks at X 100 and
-            // 700 and Y 200 and 400 put Outputs at (1000, 300) and Inputs at (-200, 300). Each
-            // Get*Block call here finds the existing block or creates it first.
-            double num = source.Max<IBlock>(p => p.OffsetX);
-            double num_x = source.Min<IBlock>(p => p.OffsetX);
+            // The X offsets follow the same rules as the Get*Block placement, but the average Y is
+            // used without the lower bound of 500. Blocks at (100, 200) and (700, 400) put Outputs
+            // at (1000, 300) and Inputs at (0, 500), because (0, 300) is too close to the first
+            // block. Each Get*Block call here finds the existing block or creates it first.
+            double num = GetOutputsOffsetX(source);
+            double num_x = GetInputsOffsetX(source);
             double num_y = source.Average<IBlock>(p => p.OffsetY);
-            this.GetOutputsBlock().OffsetX = num + 300.0;
+            double num_inputsY = GetInputsOffsetY(source, num_x, num_y, MinimumOffset);
+            this.GetOutputsBlock().OffsetX = num;
             this.GetOutputsBlock().OffsetY = num_y;
-            this.GetInputsBlock().OffsetX = num_x - 300.0;
-            this.GetInputsBlock().OffsetY = num_y;
+            this.GetInputsBlock().OffsetX = num_x;
+            this.GetInputsBlock().OffsetY = num_inputsY;
             this.UpdateOrder();
         }
 
@@ -207,6 +220,69 @@
             // block before the outputs block.
             this.GetInputsBlock();
             this.GetOutputsBlock();
+        }
+
+        // Returns the child blocks that the boundary blocks are placed around, without the boundary
+        // blocks themselves.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<IBlock> GetOrdinaryBlocks()
+        {
+            return (from p in base.ChildComponents
+                where (p is IBlock) && !(p is SubTaskInOutBlock)
+                select p as IBlock).ToList<IBlock>();
+        }
+
+        // Expects at least one block, as Min throws on an empty list.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double GetInputsOffsetX(List<IBlock> blocks)
+        {
+            return Math.Max(blocks.Min<IBlock>(p => p.OffsetX) - BoundarySpacing, MinimumOffset);
+        }
+
+        // Expects at least one block, as Max throws on an empty list. The inputs block never goes
+        // below X 0, so a negative rightmost X counts as 0 here to keep the outputs block on the
+        // right of the inputs block.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double GetOutputsOffsetX(List<IBlock> blocks)
+        {
+            return Math.Max(blocks.Max<IBlock>(p => p.OffsetX), MinimumOffset) + BoundarySpacing;
+        }
+
+        // Returns the preferred Y if the inputs block is clear of all blocks there, and otherwise
+        // the nearest clear Y that is not below minimumOffsetY.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double GetInputsOffsetY(List<IBlock> blocks, double offsetX, double preferredOffsetY, double minimumOffsetY)
+        {
+            // Blocks far enough away in X cannot collide at any Y.
+            List<double> occupied = (from p in blocks
+                where IsWithinSpacing(offsetX, p.OffsetX)
+                select p.OffsetY).ToList<double>();
+            if (!occupied.Any<double>(p => IsWithinSpacing(preferredOffsetY, p)))
+            {
+                return preferredOffsetY;
+            }
+            // The nearest clear position always lies directly beside one of the occupied ranges or
+            // on the lower bound.
+            List<double> candidates = new List<double>();
+            foreach (double num in occupied)
+            {
+                candidates.Add(Math.Max(num - BoundarySpacing, minimumOffsetY));
+                candidates.Add(Math.Max(num + BoundarySpacing, minimumOffsetY));
+            }
+            // The candidate after the largest occupied Y is clear of every block, so First always
+            // finds one. Of two equally near positions the larger Y wins.
+            return (from p in candidates
+                where !occupied.Any<double>(q => IsWithinSpacing(p, q))
+                orderby Math.Abs(p - preferredOffsetY), p descending
+                select p).First<double>();
+        }
+
+        // Compares with the same sums that produce the positions, so a block placed exactly at the
+        // spacing is never reported as too close because of rounding.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsWithinSpacing(double position, double other)
+        {
+            return (position > other - BoundarySpacing) && (position < other + BoundarySpacing);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
